The recovery report lists every file in its own section, but nothing at the end says how the session went as a whole. Someone reading a long report, on screen or in the saved HTML file, has to scroll through every section and compare result texts to find out how many files were recovered and which were not. Files whose recovery never reached a result are easy to overlook. The report should end with a short overview giving the number of files handled, how many succeeded, how many failed or never finished, which paths were not recovered, and the total session time.

The report is built piece by piece. WriteReportHeader replaces the whole document, WriteStartFileInfo opens a coloured section per file through AppendFileSection and fills it with rows, WriteEndFileInfo adds the result text and the per-file rows, and WriteEndRecoverInfo appends an hr, the footer div, and saves the page with WriteReportToDisk. Nothing keeps track of the files across these calls. The only per-file outcome is the text written into one cell and a line in the log, so no place in the code knows at the end how many files succeeded.

To produce an overview I need state that lives for one session. The class is partial, so I can declare that state in this part, next to the code that fills the report. I plan a small private nested class holding the file's position i, its path, whether its end was reached, and whether it was recovered, plus a list of those entries. A plain count of successes and failures would not be enough, because I want to list the failed paths and also catch files that started but never got an end call.

The entry is created in WriteStartFileInfo right after the first Log call, before the FileInfo work. That matters because the whole method sits in one try. If the file vanished, fileInf.Length throws and the rest of the section is skipped. If the entry were added later, such a file would drop out of the summary even though its section is on the page. In WriteEndFileInfo, once ORRetCodeAnalyzer.GetCodeInfo has set isSuccessCode, I record the outcome. The lookup walks the list backwards for the newest unfinished entry with the same index. If none exists, for example when an end call arrives without a matching start, it adds a finished entry with the end call's path so the file is still counted.

I considered counting only in WriteEndFileInfo. That loses the case I most want to surface: a session cancelled halfway, where the last file has a start section but no result. With entries created at start and closed at end, an unfinished entry directly means "not finished". I also considered counting WriteFileErrorInfo calls as failures. I do not know whether an error row is always followed by an end call for the same file, so counting there risks counting one file twice. The end call's isSuccessCode is the single source of truth, and a missing end call counts as not finished.

The list is cleared at the top of WriteReportHeader, since that is where a session's document starts over. The field is also initialised at declaration, so the summary code never meets a null list even if the header was never written.

The summary itself is written by a new method called from WriteEndRecoverInfo, inside the existing check that the body exists and before the hr. It reuses AppendFileSection and AppendTableSection instead of building markup by hand. AppendTableSection always appends to the body's last child, so right after AppendFileSection the rows land in the summary's own div, as they do for a file section. The method returns early when the browser has no document or body, or when no file was started. In that case the report keeps its current shape, with only header and footer.

AppendTableSection leaves SecondColElement pointing at the summary's last value cell. WriteEndRecoverInfo already clears SecondColElement before anything else, so I clear it again after the summary. Without that, a late AddRightColText before the document is replaced would add status text to the total-time cell. The comment at the top of WriteEndRecoverInfo and the header comment of the file both describe the closing sequence, so both have to mention the summary.

The rows are the number of files processed, how many were recovered, and how many were not. A "not finished" row appears only when that count is above zero. A list of the paths that were not recovered, each HTML-encoded and separated by br, is wrapped in a word-break:break-all div the same way the associated-files list is, so long paths without spaces wrap. The last row is the total time. The labels come from _inst.Resource with English fallbacks, following how WriteFileErrorInfo gets its "Recovery failed:" label, so translations can be added without code changes. Counts use the invariant culture, as the other numbers in this part of the code do.

For the total time I need the same hh:mm:ss formatting that WriteEndFileInfo uses for _timeElapsed, with a day count in front only when Days is above zero. Rather than copy that logic, I move it into a helper that both places call. The output is identical: a span of 1 day 2 hours 3 minutes 4 seconds still gives 01:02:03:04, and 45 seconds still gives 00:00:45. The session length is DateTime.Now minus _recoverySessionStartTime, the same field WriteEndRecoverInfo already passes to WriteReportToDisk. That field is probably set when recovery starts. If it lies in the future, which should not happen, I clamp to zero so the report never shows a negative span.

The summary section should continue the grey/white alternation. The colour choice in WriteStartFileInfo, including the check that swaps white for black when the system text colour is white, moves into a helper taking the index. WriteStartFileInfo calls it with i, and the summary calls it with the number of entries. If positions run 0, 1, 2, which is probably how the callers number files, two files give grey and white sections followed by a grey summary, and three files give a white summary. For the file sections nothing changes: an even i still gives #E0E0E0, and an odd i gives black or white as before.

Take a session with three files at positions 0, 1 and 2. File 0 recovers, file 1 ends with a failing code, and the user stops recovery while file 2 is running. Today the saved report ends after file 2's partly filled section with the hr and footer. The reader has to find file 1's failure text and notice that file 2 has no result row. After the change a white section before the hr reads: files processed 3, recovered 1, not recovered 1, not finished 1, then the paths of files 1 and 2, then a total such as 00:02:05 if the session began two minutes and five seconds earlier. A session with one successful file shows 1, 1, 0, no "not finished" row and no path list.

The summary becomes part of the serialised html element, so WriteReportToDisk stores it with no change. The meta file list and the content offset loop work on the whole document and still find </HTML>. The summary has no openfile: links, so the link rewriting is not affected. The new code needs a generic list, so System.Collections.Generic joins the usings.

A test should check these cases. Starting and ending two files, one with a success code and one without, gives counts 2/1/1 and lists only the failed path. A start with no end is reported as not finished. An end without a start is still counted. Paths with characters like & are encoded in the list. A second WriteReportHeader resets the counts. The elapsed-time helper should give the same strings as the old inline code for zero, sub-day and multi-day spans.

@@ -6,10 +6,12 @@
  * WriteReportHeader replaces the whole document, so anything appended before it is lost. After
  * that, each file gets a coloured section from AppendFileSection and one-row tables from
  * AppendTableSection. AddRightColText appends text to SecondColElement, the right-hand cell of the
- * newest row. WriteEndRecoverInfo adds the footer and calls WriteReportToDisk, which serialises
- * the page with a file list stored in a meta element.
+ * newest row. WriteEndRecoverInfo adds a summary section with the session's totals, then the
+ * footer, and calls WriteReportToDisk, which serialises the page with a file list stored in a
+ * meta element.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -27,6 +29,25 @@
 {
 	partial class Panels : UserControl
 	{
+        #region Report summary
+        /// <summary>
+        /// One file of the current recovery session as seen by the report: its position, path and
+        /// whether its recovery reached an end and succeeded.
+        /// </summary>
+        private class ReportSummaryEntry
+        {
+            public int Index;
+            public string FilePath;
+            public bool Finished;
+            public bool Recovered;
+        }
+
+        /// <summary>
+        /// Files started in the current session, in the order their sections were written. Cleared
+        /// by WriteReportHeader and read by WriteSummarySection.
+        /// </summary>
+        private List<ReportSummaryEntry> _summaryEntries = new List<ReportSummaryEntry>();
+        #endregion Report summary
         #region Add text to log
 
         /// <summary>
@@ -323,13 +344,16 @@
         /// </summary>
 		private void WriteEndRecoverInfo()
 		{
-			// A separator and a footer close the report; SecondColElement is cleared so no further
-			// status text lands in the last file's table.
+			// A summary section, a separator and a footer close the report; SecondColElement is
+			// cleared so no further status text lands in the last file's or the summary's table.
 			WebBrowser bro = wizard.wMessages.wbBrowser;
 			SecondColElement=null;
 
 			if (bro.Document.Body != null)
 			{
+				WriteSummarySection();
+				SecondColElement=null;
+
 				HtmlElement divel = bro.Document.CreateElement("hr");
 				divel.Style=ReportFooterSeparatorStyle;
 				bro.Document.Body.AppendChild(divel);
@@ -376,6 +400,8 @@
                 else
                     Log(Installation.LogType.error, "Source file:" + path + "; Failed with code:" + result.ToString(CultureInfo.InvariantCulture));
             }
+
+			RecordFileResult(i, path, isSuccessCode);
 
 			//recovery result body
 			AddRightColText(resultCode,true);
@@ -405,15 +431,10 @@
 
             #region AppendTableSection
 
-			// Elapsed time is shown as hh:mm:ss, with a day count in front only when it is above
-			// zero; "0#" pads single digits, so 1 day 2 h 3 min 4 s gives 01:02:03:04 and 45
-			// seconds gives 00:00:45.
+			// Elapsed time is formatted by FormatElapsedTime, the same way as the session total in
+			// the summary.
 			s = ReportTableFileRecoveryTime;
-			resultCode = "";
-			if (_timeElapsed.Days > 0)
-				resultCode = _timeElapsed.Days.ToString("0#")+":";
-			resultCode = resultCode+_timeElapsed.Hours.ToString("0#")+":"+_timeElapsed.Minutes.ToString("0#")+":"
-			             +_timeElapsed.Seconds.ToString("0#");
+			resultCode = FormatElapsedTime(_timeElapsed);
 			AppendTableSection(s, resultCode);
 
 			// The analysis and recoverability rows are skipped for codes that
@@ -536,18 +557,13 @@
             try
             {
                 Log(Installation.LogType.info, "Start recover of file: " + path);
-                // Sections alternate: an even i gets a #E0E0E0 background; an odd i gets black
-                // when the system window-text colour equals white in all four channels, and white
-                // otherwise. With default colours, i = 0, 1, 2 give grey, white, grey.
-                if (i % 2 == 0)
-                    AppendFileSection("#E0E0E0");
-                else if (SystemColors.WindowText.A == System.Drawing.Color.White.A
-                    && SystemColors.WindowText.R == System.Drawing.Color.White.R
-                    && SystemColors.WindowText.G == System.Drawing.Color.White.G
-                    && SystemColors.WindowText.B == System.Drawing.Color.White.B)
-                    AppendFileSection("black");
-                else
-                    AppendFileSection("white");
+                // Registered before anything that can throw, so a file whose details cannot be
+                // read still shows up in the summary.
+                ReportSummaryEntry entry = new ReportSummaryEntry();
+                entry.Index = i;
+                entry.FilePath = path;
+                _summaryEntries.Add(entry);
+                AppendFileSection(GetSectionColor(i));
                 // file name
                 string s = ReportTableFileSectionName;
                 string text = "<b>";
@@ -603,6 +619,122 @@
 			string s = ReportTableRecoverySectionName;
 			string text = "";
 			AppendTableSection(s, text);
+		}
+		/// <summary>
+		/// Marks the newest unfinished entry at position i as finished with the given outcome. An
+		/// end without a matching start still gets an entry, so every result is counted.
+		/// </summary>
+		private void RecordFileResult(int i, string path, bool recovered)
+		{
+			ReportSummaryEntry entry = null;
+			for (int n = _summaryEntries.Count - 1; n >= 0; n--)
+			{
+				if (_summaryEntries[n].Index == i && !_summaryEntries[n].Finished)
+				{
+					entry = _summaryEntries[n];
+					break;
+				}
+			}
+			if (entry == null)
+			{
+				entry = new ReportSummaryEntry();
+				entry.Index = i;
+				entry.FilePath = path;
+				_summaryEntries.Add(entry);
+			}
+			entry.Finished = true;
+			entry.Recovered = recovered;
+		}
+		/// <summary>
+		/// Sections alternate: an even i gets a #E0E0E0 background; an odd i gets black when the
+		/// system window-text colour equals white in all four channels, and white otherwise. With
+		/// default colours, i = 0, 1, 2 give grey, white, grey.
+		/// </summary>
+		private string GetSectionColor(int i)
+		{
+			if (i % 2 == 0)
+				return "#E0E0E0";
+			if (SystemColors.WindowText.A == System.Drawing.Color.White.A
+				&& SystemColors.WindowText.R == System.Drawing.Color.White.R
+				&& SystemColors.WindowText.G == System.Drawing.Color.White.G
+				&& SystemColors.WindowText.B == System.Drawing.Color.White.B)
+				return "black";
+			return "white";
+		}
+		/// <summary>
+		/// Elapsed time is shown as hh:mm:ss, with a day count in front only when it is above
+		/// zero; "0#" pads single digits, so 1 day 2 h 3 min 4 s gives 01:02:03:04 and 45
+		/// seconds gives 00:00:45.
+		/// </summary>
+		private string FormatElapsedTime(TimeSpan elapsed)
+		{
+			string ret = "";
+			if (elapsed.Days > 0)
+				ret = elapsed.Days.ToString("0#")+":";
+			ret = ret+elapsed.Hours.ToString("0#")+":"+elapsed.Minutes.ToString("0#")+":"
+			      +elapsed.Seconds.ToString("0#");
+			return ret;
+		}
+		/// <summary>
+		/// Appends a section with the session's totals: files processed, recovered, not recovered,
+		/// not finished (only when any), the paths not recovered and the total time. Nothing is
+		/// written when no file was started.
+		/// </summary>
+		private void WriteSummarySection()
+		{
+			WebBrowser bro = wizard.wMessages.wbBrowser;
+			if (bro.Document == null || bro.Document.Body == null)
+				return;
+			if (_summaryEntries.Count == 0)
+				return;
+
+			int recovered = 0;
+			int failed = 0;
+			int unfinished = 0;
+			StringBuilder notRecovered = new StringBuilder();
+			foreach (ReportSummaryEntry entry in _summaryEntries)
+			{
+				if (entry.Recovered)
+				{
+					recovered++;
+					continue;
+				}
+				if (entry.Finished)
+					failed++;
+				else
+					unfinished++;
+				if (notRecovered.Length > 0)
+					notRecovered.Append("<br>");
+				notRecovered.Append(System.Net.WebUtility.HtmlEncode(entry.FilePath));
+			}
+
+			Log(Installation.LogType.info, "Summary: processed " + _summaryEntries.Count.ToString(CultureInfo.InvariantCulture)
+				+ ", recovered " + recovered.ToString(CultureInfo.InvariantCulture)
+				+ ", failed " + failed.ToString(CultureInfo.InvariantCulture)
+				+ ", not finished " + unfinished.ToString(CultureInfo.InvariantCulture));
+
+			// Continues the alternation of the file sections.
+			AppendFileSection(GetSectionColor(_summaryEntries.Count));
+			AppendTableSection(_inst.Resource(@"App/Resources/ui/Report/SummaryFilesProcessed", "Files processed:"),
+				_summaryEntries.Count.ToString(CultureInfo.InvariantCulture));
+			AppendTableSection(_inst.Resource(@"App/Resources/ui/Report/SummaryRecovered", "Recovered successfully:"),
+				recovered.ToString(CultureInfo.InvariantCulture));
+			AppendTableSection(_inst.Resource(@"App/Resources/ui/Report/SummaryFailed", "Not recovered:"),
+				failed.ToString(CultureInfo.InvariantCulture));
+			if (unfinished > 0)
+				AppendTableSection(_inst.Resource(@"App/Resources/ui/Report/SummaryUnfinished", "Not finished:"),
+					unfinished.ToString(CultureInfo.InvariantCulture));
+			if (notRecovered.Length > 0)
+				AppendTableSection(_inst.Resource(@"App/Resources/ui/Report/SummaryNotRecoveredFiles", "Files not recovered:"),
+					"<DIV style=\"WORD-BREAK: break-all\">" + notRecovered.ToString() + "</DIV>");
+
+			TimeSpan total = DateTime.Now - _recoverySessionStartTime;
+			if (total < TimeSpan.Zero)
+				total = TimeSpan.Zero;
+			AppendTableSection(_inst.Resource(@"App/Resources/ui/Report/SummaryTotalTime", "Total recovery time:"),
+				FormatElapsedTime(total));
+
+			CheckForScroll();
 		}
 		/// <summary>
 		/// Returns culture shortname by given language description
@@ -643,6 +775,8 @@
 			// page div holds the title, generation time, product name, build stamps and license
 			// line.
 			WebBrowser bro = wizard.wMessages.wbBrowser;
+			// A new report starts a new session, so the summary starts empty.
+			_summaryEntries.Clear();
 			template = template.Replace("<head>","<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-16\"/>");
 			string str = template + "<body><div class=\"page\" style=\""+ReportPageClassStyle+"\">";
 			DateTime t = DateTime.Now;
